When detailed argument or return value logging is on, any array, list or dictionary shows up in the log only as its type name, for instance System.Int32[]. The line says a collection was passed but nothing about what was in it, which is usually the reason for turning detail on. Let a method opt in to seeing the contents of such collections, including nested ones and dictionary keys with their values. The output must stay bounded for large collections, and logging must not break a call because a collection changes meanwhile. Existing uses must keep their current log text.

The entry line builds its detail with string.Join over arg.Arguments, and the exit line puts arg.ReturnValue into an interpolated string. Both end up calling ToString on each value. That works for numbers, strings and types with a useful ToString of their own, but arrays, List and Dictionary inherit the default one, which yields the type name. So the two switches that promise detail give none for a very common kind of value.

Take a method called with an int array holding 1, 2, 3 and the string "a". Today the detail reads Arguments:[System.Int32[]|a]. With the new option on, it reads Arguments:[{1, 2, 3}|a]. A call with 3 and "a" gives Arguments:[3|a] either way, because neither value is a collection. I use braces for an expanded collection so that it stands apart from the square brackets around the whole argument list and from the '|' between arguments.

I make this a separate property, ExpandCollections, with a default of false, instead of changing what the existing detail switches print. CEFBase applies the aspect with LogInputAtEntry = true and nothing else, so it must go on getting the text it gets now. Expansion can also put far more data into the log than a type name does, and whoever annotates a method is the one who can judge whether that is acceptable there. It is a plain bool property, like its neighbours, so it can be set in the attribute in the same way.

To keep the default output the same by construction, DescribeValue returns the value itself, not a string, unless the option is on and the value is a collection. The arguments go through Array.ConvertAll, which yields another object array, so the same string.Join overload does the joining and treats every element, null included, as it does now. The return value still goes through the interpolated string, so its formatting does not move either. Had I turned everything into strings up front, I would have had to reproduce each of those small conversions by hand.

Which values to expand is the main decision. Testing for IEnumerable would be the widest net, but it is wrong here: a lazy query would run once for the log and again in the method, and a one-shot sequence would arrive already consumed. It would also split strings into characters. The non-generic ICollection is a much safer sign of data already held in memory. Arrays, List, Dictionary, Queue and Stack all implement it. HashSet does not, so it keeps showing its type name. I accept that gap, because covering it means reflection over generic interfaces.

Dictionaries need their own treatment. Walking one as a plain collection hands back pair objects, and a pair whose value is a list would print the type name again, which is the very problem being solved. So for an IDictionary I walk its Keys and look each value up, writing key=value and passing both sides through the same item routine. A dictionary with key "a" mapped to a list of 1 and 2 comes out as {a={1, 2}}, where today it is just the generic Dictionary type name.

Size needs a bound, since a byte array or a result list can be huge. MaxCollectionItems defaults to 20 and applies to each collection separately. When there are more, the text ends with the total, so a returned list of 25 strings shows the first 20 and then "... (25 items)", while a list of exactly 20 shows all of them with no such ending. The comparison is greater-or-equal, so zero or a negative setting prints only the count instead of silently removing the limit. An empty collection prints {}, which finally tells it apart from a full one.

Nesting needs a bound as well. An object array or ArrayList can contain itself, and unbounded recursion would end the process with a stack overflow. I stop at three levels, counting the argument itself as the first, and anything deeper falls back to its string form, which is what it shows today anyway. A set of visited objects would catch cycles exactly, but it would do nothing about deep yet acyclic data, and a fixed depth covers both with one integer. I keep it a private constant, since I see little reason to tune it per method.

Expansion brings in a failure that ToString on a list cannot have. If another thread changes a List while it is being walked, the enumerator throws InvalidOperationException, and the handlers use try/finally without a catch, so the exception would surface in the intercepted call. A logging option must not do that. DescribeValue catches that one exception and returns the value, which then logs as the type name, the same text as with the option off. I do not catch everything: the policy for other failures stays as it is, and the header comment gets a sentence on this one exception so that it remains true.

Inside a collection a null element is written as the word null, because {1, , 3} is easy to misread. A null argument or return value at the top level is not a collection, so it passes through untouched and still prints as nothing. That is a small inconsistency, but changing it would alter text that has nothing to do with collections.

One effect to know when turning the option on is that a collection type with a meaningful ToString of its own loses that text in favour of its elements. I think that is what someone asking for expansion expects. Task-returning methods are unaffected, since a Task is not a collection and its own string form is still what gets logged.

Tests should pin the default first: an array argument without the option still gives System.Int32[]. With the option on, they should cover the mixed argument example, an empty list, a null element, a dictionary with a list value, exactly 20 and then 21 items, a limit of zero, and an object array that contains itself, which must terminate. A collection whose enumerator throws InvalidOperationException should log its plain string form and let the intercepted method run. A lazy sequence should be shown not to have been enumerated at all.

@@ -5,10 +5,16 @@
  * carry the same bracketed tag. Each handler wraps its logging in try/finally, so the base
  * implementation still runs if building or writing the message throws, but that exception is not
  * caught here.
+ *
+ * With ExpandCollections set, collections among the logged arguments and return values are
+ * written element by element instead of as a type name. A collection that changes while it is
+ * being expanded is the one failure handled here: it falls back to its plain string form.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using PririVio.SeqNlog;
 using System;
+using System.Collections;
+using System.Text;
 
 namespace GalviRia.Extend.Aop
 {
@@ -34,6 +40,17 @@
         /// 方法输出详细
         /// </summary>
         public bool LogOutPutAtExit { get; set; } = false;
+        /// <summary>
+        /// 展开参数和返回值中的集合元素
+        /// </summary>
+        public bool ExpandCollections { get; set; } = false;
+        /// <summary>
+        /// 展开时每个集合最多输出的元素个数
+        /// </summary>
+        public int MaxCollectionItems { get; set; } = 20;
+
+        // Levels of nested collections that are expanded, the logged value itself being the first.
+        private const int MaxExpandDepth = 3;
 
         public override void OnEntry(MethodExecutionArgs arg)
         {
@@ -49,9 +66,10 @@
                     if (LogInputAtEntry)
                     {
                         // Arguments are joined by their string forms with '|'. For example, the
-                        // arguments 3 and "a" give "Arguments:[3|a]".
+                        // arguments 3 and "a" give "Arguments:[3|a]". With ExpandCollections set,
+                        // an int array and "a" give "Arguments:[{1, 2, 3}|a]".
                         sourceDesc = "In " + arg.Method.DeclaringType.Name + "." + arg.Method.Name + " [" + tag + "]" +
-                       "\nArguments:[" + string.Join("|", arg.Arguments) + "]";
+                       "\nArguments:[" + string.Join("|", Array.ConvertAll(arg.Arguments, DescribeValue)) + "]";
                     }
                     else
                     {
@@ -82,8 +100,8 @@
                     if (LogOutPutAtExit)
                     {
                         // The return value is written through its string form, and only when
-                        // LogOutPutAtExit is set.
-                        sourceDesc = $"Out {arg.Method.DeclaringType.Name}.{arg.Method.Name} [{tag}]\nReturnValue:[{arg.ReturnValue}]";
+                        // LogOutPutAtExit is set. ExpandCollections applies to it as well.
+                        sourceDesc = $"Out {arg.Method.DeclaringType.Name}.{arg.Method.Name} [{tag}]\nReturnValue:[{DescribeValue(arg.ReturnValue)}]";
                     }
                     else
                     {
@@ -114,5 +132,70 @@
                 base.OnException(arg);
             }
         }
+
+        // Returns the value untouched unless it is a collection to expand, so every other value is
+        // formatted by the caller as before. Lazy sequences are not ICollection and are never run.
+        private object DescribeValue(object value)
+        {
+            ICollection items = value as ICollection;
+            if (!ExpandCollections || items == null)
+            {
+                return value;
+            }
+
+            try
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendCollection(builder, items, 1);
+                return builder.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection was changed while it was being read.
+                return value;
+            }
+        }
+
+        private void AppendCollection(StringBuilder builder, ICollection items, int depth)
+        {
+            // Dictionaries are walked by key, so that nested values can be expanded too.
+            IDictionary dictionary = items as IDictionary;
+            ICollection source = dictionary == null ? items : dictionary.Keys;
+            int written = 0;
+            builder.Append("{");
+            foreach (object item in source)
+            {
+                if (written > 0)
+                {
+                    builder.Append(", ");
+                }
+                if (written >= MaxCollectionItems)
+                {
+                    builder.Append("... (" + items.Count + " items)");
+                    break;
+                }
+                AppendItem(builder, item, depth);
+                if (dictionary != null)
+                {
+                    builder.Append("=");
+                    AppendItem(builder, dictionary[item], depth);
+                }
+                written++;
+            }
+            builder.Append("}");
+        }
+
+        private void AppendItem(StringBuilder builder, object item, int depth)
+        {
+            ICollection nested = item as ICollection;
+            if (nested != null && depth < MaxExpandDepth)
+            {
+                AppendCollection(builder, nested, depth + 1);
+            }
+            else
+            {
+                builder.Append(item ?? "null");
+            }
+        }
     }
 }
